A split booking can end up with an amount that does not match its split entries, for example when the amount is changed after the entries are assigned, and nothing on the booking shows it. Please let a booking report how much of its amount is still unallocated, or over-allocated. Views must be able to keep that figure current, also after entries are edited in place. Amounts themselves must not change.

Today Amount and the split entries meet in a single spot: the SplitEntries setter replaces Amount with the sum of the entries, and only if IsSplitBooking is already true and the list is not null. After that the two go their own ways. The Amount setter stores whatever it gets and raises Amount and AmountWithSign, the IsSplitBooking setter raises only its own name, and adding to the list that the SplitEntries getter hands out runs no setter at all. So a mismatch is easy to create, and a view would have to do the subtraction itself to find it.

I want a read-only SplitRemainder, worked out on each read as Amount minus the sum of the entries. The alternative that suggests itself is to recompute Amount whenever something changes, but that would overwrite an amount the user has typed on purpose, typically the total on the receipt that is then being divided up. Storing the remainder in a field is no better, because a change inside the list would leave it stale. A signed value also says more than a flag: positive means something is left to allocate, negative means the entries exceed the amount.

Take a split booking whose list is assigned with entries of 60 and 25. The setter makes Amount 85, now as before, and SplitRemainder reads 0. If Amount is then set to 100, the present lines announce the new amount and nothing reveals the missing 15; with the property, SplitRemainder reads 15 and is announced along with Amount. Adding a further entry of 30 directly to the list makes it -15 on the next read.

That last step is the awkward one, since a plain List raises nothing. Swapping the collection type would disturb callers that rely on List, so I add RefreshSplitRemainder, which a view calls after changing entries in place. OnPropertyChanged is inherited and may do more than notify, such as marking the object as changed; that still has to be checked, though an edited entry is probably a change anyway. In the SplitEntries setter the notification belongs after the Amount assignment, so that a listener does not read the new entries against the old amount. It is sometimes raised twice there, which is harmless, and it is needed for a null list, where Amount is not touched.

A booking that is not split returns 0, and a split booking with a null list returns the full Amount. Assigning entries of 10 and 15.50 before turning IsSplitBooking on leaves an Amount of 0 alone, so the remainder becomes -25.50 and the flag's setter has to announce it. Tests should pin these cases, the 15 and -15 readings, and the notification from each of the three setters and the method. BookingTemplate, ImportBooking and RegularBooking derive from Booking and simply inherit the property. Whether a remainder should make a booking invalid is a separate decision, and I leave it out.

@@ -167,6 +167,7 @@
                 _Amount = value;
                 OnPropertyChanged(nameof(Amount));
                 OnPropertyChanged(nameof(AmountWithSign));
+                OnPropertyChanged(nameof(SplitRemainder));
             }
         }
 
@@ -347,6 +348,7 @@
             set {
                 _IsSplitBooking = value;
                 OnPropertyChanged(nameof(IsSplitBooking));
+                OnPropertyChanged(nameof(SplitRemainder));
             }
         }
 
@@ -361,7 +363,30 @@
                 if (_SplitEntries != null && IsSplitBooking) {
                     Amount = _SplitEntries.Sum(lSplitBookingEntry => lSplitBookingEntry.Amount);
                 }
-            }
+                // Raised last, so that listeners read the remainder against the final Amount.
+                OnPropertyChanged(nameof(SplitRemainder));
+            }
+        }
+
+        /// <summary>
+        /// The part of Amount that the split entries do not cover. With Amount 100 and entries of
+        /// 60 and 25, this returns 15; a negative value means that the entries exceed Amount. A
+        /// booking that is not split returns 0.
+        /// </summary>
+        public decimal SplitRemainder {
+            get {
+                if (!IsSplitBooking) { return 0.0m; }
+                if (SplitEntries == null) { return Amount; }
+                return Amount - SplitEntries.Sum(lSplitBookingEntry => lSplitBookingEntry.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Announces SplitRemainder again. Call this after adding, removing or editing entries in
+        /// place, because such changes run no setter of this booking. Amount is left as it is.
+        /// </summary>
+        public void RefreshSplitRemainder() {
+            OnPropertyChanged(nameof(SplitRemainder));
         }
 
         public bool RefersToDisabledBankAccount => HasReferenceToDisabledBankAccount();
